Drawing text only breaks into lines where the string holds a line feed or a Windows CR LF pair. A lone carriage return, or the Unicode next line, line separator and paragraph separator characters, goes to the graphics library unchanged, so a multi-line label from such a source is not handed over as separate lines. Every common form of line break should reach the library as one plain line feed, for rotated and unrotated text alike. Strings that already break correctly, and null entries, must give what they give today. This matters because alignment depends on the lines.

The text transforms here hand strings to `GraphicsLibrary.Instance` through `InsertText` and `InsertAdjustedText`. Before each of the three calls, every string goes through the same small lambda: null becomes `string.Empty`, anything else gets `Replace("\r\n", "\n")`. The intent is clear enough: the library is meant to see a bare line feed as the line break, and the Windows pair is translated to that.

The gap is that the pair is the only form translated. A carriage return that is not followed by a line feed survives, and so do U+0085, U+2028 and U+2029. These turn up in text pasted from other programs or read from foreign files. What the library does with them I have to infer; since this code takes the trouble to remove the carriage return from a pair, it probably does not treat one as a line break, and the text then runs on in one line or shows a stray glyph.

Two inputs make it concrete. `"A1\rB2"` contains no pair, so today it is passed on as `"A1\rB2"`, carriage return included; I want `"A1\nB2"`. `"Pin 1\r\r\nPin 2"` is worse: the pair is replaced, the first carriage return stays, and the result is `"Pin 1\r\nPin 2"`, exactly the sequence the replacement is supposed to eliminate. With each break translated on its own it becomes `"Pin 1\n\nPin 2"`, two breaks, which is what the string says.

This matters beyond the look of a single string. In the rotated branch `InsertAdjustedText` receives the spacing, `_trot`, `halign` and `valign`, so it probably works out an offset from the text block's extent. If the lines are not recognised, that extent is wrong and the whole label lands in the wrong place. The unrotated branch leaves alignment to `SetTextAlignment`, but there too a block treated as one line would presumably be centred or right-aligned as one line.

I could extend the lambda in place, but it already stands in three spots, and three copies of a longer rule invite drift between rotated and unrotated text. One private static method, `NormalizeLineBreaks`, gives all three calls the same rule. In the overload with spacing I convert the list once, ahead of the `_trot` check, and both branches use the result. The lambda there also assigns to its own parameter, `str = st`, which has no effect, so nothing is lost when it goes.

Inside the method a chain of `Replace` calls would work too, provided the pair is handled before the lone carriage return; the other way round, every Windows break would turn into two. I prefer one pass over the characters with a `StringBuilder`, because the pair rule is then written out where it applies: on a carriage return, skip a directly following line feed, then append one line feed. It also scales to the three Unicode characters without a new intermediate string for each. The cost is a `System.Text` import.

The edges are mostly about that look-ahead. A carriage return as the last character must not read past the end, so the index is checked before the next character is read, and `"A\r"` gives `"A\n"`. Two carriage returns in a row are two breaks, so blank lines survive. A line feed followed by a carriage return also counts as two, since only the CR LF order is a recognised pair. I leave vertical tab and form feed alone, as they are layout controls whose meaning here is less certain.

What works today has to stay. A null entry still becomes `string.Empty`, and an empty one stays empty. Line feeds are copied as they are, so a string with only `"\n"` and `"\r\n"` breaks comes out identical to the present result. The number and order of strings do not change either, which matters because `poss` is passed next to them. The simple overload keeps handing over a lazy `Select` sequence, so the argument type for that `InsertText` call is unchanged.

No signature changes, so callers need no attention. `R2DText` and `R2DDimension` pass a `textToShow` string and `R2DRaster` passes a list of labels; they get the wider handling without doing anything. If one of them measures its text separately, for a frame say, that measurement may still see the raw string, which is worth checking but belongs there. I do want the two list overloads to say in their summaries what happens to line breaks.

A test should go through a small derived class with the strings reaching the library captured, if it can be substituted. It should pin `"A1\rB2"`, the mixed `"Pin 1\r\r\nPin 2"`, a trailing carriage return, one string for each Unicode character, and a null entry. Running the list through the overload with spacing at a rotation of zero and at a quarter turn would show that both branches receive the same strings. An ordinary `"A\r\nB"` giving `"A\nB"` guards against the doubled break.

@@ -5,6 +5,7 @@
 using QUADATO.Harness.MathLib.Utils;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace QUADATO.Harness.Graphics.Renderables.Lib2D
 {
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Simple text transform with list of strings
+        /// Simple text transform with list of strings.
+        /// All kinds of line breaks in the strings are passed on as line feeds.
         /// </summary>
         /// <param name="texts">List of Strings</param>
         /// <param name="poss">List of positions</param>
@@ -76,7 +78,7 @@
             if (texts == null || texts.Count == 0)
                 return;
             GraphicsLibrary.Instance.SetTextAlignment(TxtHLocation.Left, TxtVLocation.Bottom);
-            GraphicsLibrary.Instance.InsertText(poss, texts.Select(str => str != null ? str.Replace("\r\n", "\n") : string.Empty), font, true, true);
+            GraphicsLibrary.Instance.InsertText(poss, texts.Select(str => NormalizeLineBreaks(str)), font, true, true);
             if (setPath)
                 GraphicsLibrary.Instance.SetTextPath(this, new Vector3(MathUtils.Cos(_trot), MathUtils.Sin(_trot), 0));
         }
@@ -130,7 +132,8 @@
         }
 
         /// <summary>
-        /// Simple text transform with list of strings and horizontal and vertical aligment set (internally using TextRotation)
+        /// Simple text transform with list of strings and horizontal and vertical aligment set (internally using TextRotation).
+        /// All kinds of line breaks in the strings are passed on as line feeds, with and without rotation.
         /// </summary>
         /// <param name="texts">List of Strings</param>
         /// <param name="poss">List of positions</param>
@@ -144,20 +147,56 @@
         {
             if (texts == null || texts.Count == 0)
                 return;
+            List<string> normalized = texts.ConvertAll(str => NormalizeLineBreaks(str));
             if (!MathUtils.IsZero(_trot))
             {
                 GraphicsLibrary.Instance.SetTextAlignment(TxtHLocation.Left, TxtVLocation.Bottom, balign);
-                GraphicsLibrary.Instance.InsertAdjustedText(poss, texts.ConvertAll(new System.Converter<string, string>(str => { string st = str != null ? str.Replace("\r\n", "\n") : string.Empty; str = st; return st; })), font, spacing, _trot, halign, valign, true, true);
+                GraphicsLibrary.Instance.InsertAdjustedText(poss, normalized, font, spacing, _trot, halign, valign, true, true);
             }
             else
             {
                 GraphicsLibrary.Instance.SetTextAlignment(halign, valign, balign);
-                GraphicsLibrary.Instance.InsertText(poss, texts.ConvertAll(new System.Converter<string, string>(str => { string st = str != null ? str.Replace("\r\n", "\n") : string.Empty; str = st; return st; })), font, spacing, true, true);
+                GraphicsLibrary.Instance.InsertText(poss, normalized, font, spacing, true, true);
             }
             if (setPath)
                 GraphicsLibrary.Instance.SetTextPath(this, new Vector3(MathUtils.Cos(_trot), MathUtils.Sin(_trot), 0));
         }
 
+        /// <summary>
+        /// Converts every line break of the text to a single line feed.
+        /// Handles CR LF, a lone CR and the Unicode next line, line separator and paragraph separator.
+        /// </summary>
+        /// <param name="text">Text, may be null</param>
+        /// <returns>Text with line feeds only, empty string for null</returns>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\r':
+                        // CR LF is one line break, not two
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                            i++;
+                        sb.Append('\n');
+                        break;
+                    case '\u0085': // next line
+                    case '\u2028': // line separator
+                    case '\u2029': // paragraph separator
+                        sb.Append('\n');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         protected void RecomputeText(ref FlexFont tfont)
         {
             _trot = AngleUtils.AngleWrapTo2Pi(_trot + _pTransform.NetMatrix.Rotation.Z);
